GetClubKey in the practice club select menu can name the wrong club. It identifies a button by its swatch colour, so when two clubs share a colour, the earlier button is reported as the later club. A button whose swatch matches no colour is reported as DRIVER6. Asking for the key of any button in the menu's list should give the club that clicking that button acts on, whatever its swatch looks like. Transforms that are not in the list should keep today's answer, and picking, highlighting and renaming should behave as they do now.

The menu relates buttons to clubs in two different ways. When it sets up, it walks goClubButtons from DRIVER1 and gives each button the next enum value, and that value is what the click handler receives. GetClubKey goes the other way, from a button to a club, but ignores the position. It compares the button's swatch colour with the colour list and reports whichever entry matches.

That reverse lookup is only right if every club has a colour of its own and the swatch has already been painted. Nothing in these lines guarantees either. The summary on GetClubKey even spells out the weak spots: the last match wins, and DRIVER6 comes back when nothing matches. Colours are presentation data that someone may tune for looks, so two similar clubs ending up with the same shade is an ordinary choice, and it should not change which club a button stands for.

Suppose DRIVER1 and the enum value right after it have the same colour, and I ask for the key of the first button. Today the scan matches DRIVER1, carries on, matches the next value and returns that one, although a click on the same button passes DRIVER1 to the handler. With a lookup by position, the first button is found at index 0, and DRIVER1 plus 0 is DRIVER1, so the two answers agree.

The second case is a swatch that matches nothing, for example because it still has a placeholder tint. For the third button the present code falls through to DRIVER6. By position it is index 2, which gives the value two after DRIVER1, the same one the set-up loop assigns to it. The colour plays no part in the result for a listed button any more, so it does not matter whether the swatch has been painted yet.

I considered stopping the colour scan at the first match. That only moves the error: with a shared colour the earlier club would be right and the later one wrong. Demanding unique colours would put a constraint on the colour data that has nothing to do with its purpose. The list position is already what ties a button to its club here, so it is the sound thing to read back.

The mapping is currently written out twice, once in the set-up loop and once in the redraw inside OnClubSelected, each with its own counter starting at DRIVER1. A third copy in GetClubKey would be one more chance for them to drift apart, and drift is exactly the fault being fixed. I would rather state the starting club once, turn a position into a club type in one small private method, and have both loops and the lookup use it. The arithmetic goes through int, as other casts of this enum in the file do, and gives the same values as incrementing from DRIVER1.

The set-up loop needs some care because its click handler is a lambda. With an index-based loop the index is shared by all passes, so the handler must not work from it directly. Keeping captureType as a local inside the body preserves the per-button value, and the button object becomes a local of the body too, so each handler still holds its own transform and type. Dropping old listeners before attaching the new one stays where it is.

GetClubKey is public, so some caller may pass a transform that is not in goClubButtons, perhaps a copy with the same child layout. For such a transform there is no position to read, and the colour comparison is the only information available. I keep that scan as the fallback, including its last-match rule and the DRIVER6 default, so those callers see no difference. The only results that change are for listed buttons whose colour was misleading. PracticeMenu and NumericMenu open this menu through Show, whose signature and promise are not touched.

The comments have to follow. The summary on GetClubKey describes a pure colour lookup, which becomes false for listed buttons, so it should say that position comes first and when colour is used. The rule that the list order must match the enum order belongs beside the starting club, since all three users now depend on it there. The overview at the top of the file should mention how the key is found as well.

A test should give two neighbouring clubs the same colour and check that each of their buttons returns its own club. It should also repaint a listed button with a colour absent from the list and expect the club for its position, not DRIVER6. A third check should pass an unlisted transform and confirm the colour-based answer. Finally, clicking a button that is not highlighted and then hiding the menu should still resolve to that button's club, which guards the reworked loop against a capture mistake.

@@ -5,6 +5,8 @@
  * names, colours and the highlight. Clicking the highlighted club opens PracticeClubRenameMenu and
  * stores the name it returns. Clicking another club only changes the pending choice, which reaches
  * callers when Hide resolves the promise. The thickness toggles apply to PracticeLogic at once.
+ * GetClubKey finds the club of a button by the same list position and falls back to the swatch
+ * colour only for a transform that is not in the list.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         [SerializeField] private RectTransform rtTrajectoryThickness;
 
         /// <summary>
+        /// The club type of the first entry in goClubButtons. Every later button stands for the next
+        /// enum value, so the list order must match the enum order.
+        /// </summary>
+        private const CLUB_TYPE FIRST_BUTTON_CLUB = CLUB_TYPE.DRIVER1;
+
+        /// <summary>
         /// The choice held while the menu is open. Callers receive it only through Hide.
         /// </summary>
         private CLUB_TYPE temporarySelectedClubType;
@@ -77,21 +85,18 @@
 
             ClubColorData clubColorData = ServiceLocator.Get<ClubColorData>();
 
-            // Buttons map to club types in list order: the first is DRIVER1, the next is the
-            // following enum value, and so on. The list order must therefore match the enum order.
-            CLUB_TYPE shotType = CLUB_TYPE.DRIVER1;
-            foreach (var child in goClubButtons)
-            {
+            for (int i = 0; i < goClubButtons.Count; i++)
+            {
+                // Per-iteration locals. i is shared by all iterations, so a lambda capturing it
+                // would see its final value on every button.
+                GameObject child = goClubButtons[i];
+                CLUB_TYPE captureType = GetClubTypeAt(i);
                 Button myButton = child.GetComponent<Button>();
-                // A per-iteration copy. shotType is declared outside the loop, so a lambda
-                // capturing it would see its final value on every button.
-                CLUB_TYPE captureType = shotType;
                 // Listeners of an earlier Init on this instance are dropped first, so one click runs
                 // the handler once.
                 myButton.onClick.RemoveAllListeners();
                 myButton.onClick.AddListener(() => { OnClubButtonPressed(child.transform, captureType); });
                 HighlightClubSelection(child.transform, captureType);
-                shotType++;
             }
 
             // The thickness enum's integer value is used as the child index of the toggle
@@ -122,12 +127,9 @@
             temporarySelectedClubType = selectedType;
             // Every button is redrawn so the previous highlight is cleared. tfButton itself is not
             // used.
-            CLUB_TYPE index = CLUB_TYPE.DRIVER1;
-            foreach (var child in goClubButtons)
-            {
-                CLUB_TYPE clubType = index;
-                HighlightClubSelection(child.transform, clubType);
-                index++;
+            for (int i = 0; i < goClubButtons.Count; i++)
+            {
+                HighlightClubSelection(goClubButtons[i].transform, GetClubTypeAt(i));
             }
         }
 
@@ -165,11 +167,29 @@
         }
 
         /// <summary>
-        /// Reverse lookup by colour: the button's swatch colour is compared with every entry from
-        /// UNDEFINED up. The last match wins, and DRIVER6 is returned if nothing matches.
+        /// The club type that the button at the given position in goClubButtons stands for.
+        /// </summary>
+        private CLUB_TYPE GetClubTypeAt(int index)
+        {
+            return (CLUB_TYPE)((int)FIRST_BUTTON_CLUB + index);
+        }
+
+        /// <summary>
+        /// Reverse lookup from a button to its club type. A button in goClubButtons is identified by
+        /// its position. Any other transform is looked up by colour: its swatch colour is compared
+        /// with every entry from UNDEFINED up. There the last match wins, and DRIVER6 is returned if
+        /// nothing matches.
         /// </summary>
         public CLUB_TYPE GetClubKey(Transform tfClub)
         {
+            // Clubs may share a colour, so the swatch cannot tell listed buttons apart. The position
+            // gives the same club type that the button's click handler receives.
+            int buttonIndex = goClubButtons.FindIndex(button => button.transform == tfClub);
+            if (buttonIndex >= 0)
+            {
+                return GetClubTypeAt(buttonIndex);
+            }
+
             CLUB_TYPE clubType = CLUB_TYPE.DRIVER6;
             ClubColorData clubColorData = ServiceLocator.Get<ClubColorData>();
 
